When a player sticks a poster on a spot and others are still empty, the spot shows no message about how many remain. The only dialog it opens is the reminder to bring a poster from the house. Level designers should be able to turn on a short progress message that gives the number of spots left after each poster except the last, with its wording and duration adjustable per spot. It should be off by default, and scenes that leave it off must behave exactly as today. Messages from linked spots must not cut each other short or outlast the final poster.

A spot knows its two neighbours through drop1 and drop2, and after advancing the objective it asks a single question: are both of them posted? If they are, the carried poster is destroyed, the gameplay UI goes away and EndTask follows three seconds later. If they are not, the method simply ends. The number of empty spots is therefore available at exactly that moment, but this code never puts it in front of the player.

The dialog is already used here, though only for the reminder. The empty-handed path opens DialogBox with "Bring poster from your house." and schedules HideDialog for two seconds later, and HideDialog repeats the same literal when it closes the box. That is a workable way to show a count too, so I prefer it to a new UI element, which would need scene work. The one obstacle is that HideDialog is tied to one sentence, so it has to pass back whatever text the spot opened last.

I make the feature a per-spot option, showProgress, which is false unless someone sets it. The wording is a format string, "Posters left: {0}", and the duration is a float that starts at two seconds. Putting the number after a colon avoids separate singular and plural sentences, and a designer can rewrite the string as long as the placeholder stays. Deriving the count from the two existing links also means there is no separate tally to keep in step with the posted flags.

Take the option switched on and a first poster going up while both neighbours are empty. Under the present lines the condition is false and nothing further happens. Under the new ones SpotsLeft gives 2 and the dialog reads "Posters left: 2". For the second poster, with drop1 posted and drop2 not, the condition is still false, the count is 1 and the dialog reads "Posters left: 1". With both posted, the completion branch runs as it does now and no zero message appears.

I leave the completion condition as it stands instead of replacing it with a test for a count of zero. The existing && stops at drop1 when that spot is empty, whereas a count always reads both links. A spot with a missing second link would then start failing at a point where it currently gets through. Counting only in the progress branch confines that extra read to scenes that opt in, and those need both links for the number to make sense anyway.

Timing needs the most care, because each spot schedules its own hide while they all use the same dialog. Suppose one spot shows its count at 0 seconds and a neighbour is posted at 1.5 seconds. The first spot's hide would fire at 2 and close the second message after half a second. So when the option is on, opening a dialog first cancels the pending HideDialog on this spot and on both linked spots, and the second message stays until 3.5. The reminder goes through the same helper, so a leftover progress hide cannot shorten it either.

That cancelling must not leak into scenes with the option off. Today two empty-handed presses at 0 and 1 second schedule two hides, and the dialog closes at 2. Cancelling unconditionally would move that to 3, a small but real change nobody asked for. Guarding the cancel with showProgress keeps the reminder's text, its two seconds and this overlap as they are. It does mean the option should be set the same way on all three spots; with a mixed setup, a spot that has it off will not cancel its neighbours' hides.

The last poster has its own edge case. If it goes up soon after the second one, "Posters left: 1" could still be on screen while the ending starts, and by then it is wrong. With the option on, the completion branch therefore cancels the pending hides and closes the dialog at once, before the gameplay UI is hidden. Since that spot may never have opened a dialog itself, its remembered text starts out as the reminder sentence, so the closing call always has a sensible string to pass.

Callers have nothing to adapt. The menu interaction calls PastePoster without arguments, and the poster tests hold three spots in an array; both keep working because the signature is untouched and the new fields have defaults. One thing still has to be checked: whether NextObjective opens the same dialog. If it does, the progress message would probably replace that text, or the final close would dismiss it, and a designer would have to weigh that before enabling the option.

Tests should first pin the default: with the option off, posting a spot while a neighbour is empty opens no dialog, and the reminder still closes after two seconds. With it on, the three postings should give 2, then 1, then no new message. Two further cases cover the timing, namely a second poster placed before the first message expires, which must get its full duration, and a quick final poster, which must close the stale count immediately.

@@ -3,7 +3,8 @@
  * held in InteractionManager.ToPickUp. It then locks the spot, puts a fresh copy of poster in the
  * player's right hand for the sticking animation, moves the player to finalposition and advances
  * the objective. The spot that finds both linked spots already posted destroys the carried poster,
- * hides the gameplay UI and completes the task three seconds later.
+ * hides the gameplay UI and completes the task three seconds later. With showProgress set, every
+ * earlier spot briefly shows how many linked spots are still empty; set it alike on all three.
  */
 using UnityEngine;
 
@@ -18,7 +19,18 @@
 
     public Transform finalposition;
 
+    // Optional message after each poster but the last.
+    public bool showProgress;
+    // {0} is replaced by the number of linked spots still empty.
+    public string progressText = "Posters left: {0}";
+    public float progressSeconds = 2f;
+
+    const string ReminderText = "Bring poster from your house.";
+
     GameObject NPos;
+
+    // Text of the dialog this spot opened last; HideDialog passes it back.
+    string dialogText = ReminderText;
 
     void Start()
     {
@@ -31,7 +43,29 @@
 
     void HideDialog()
     {
-        SingletonForScripts<TutorialManager>.Instance.DialogBox(false, "Bring poster from your house.");
+        SingletonForScripts<TutorialManager>.Instance.DialogBox(false, dialogText);
+    }
+
+    // Opens the dialog and closes it again after the given number of seconds.
+    void ShowDialog(string text, float seconds)
+    {
+        if (showProgress)
+        {
+            CancelPendingHides();
+        }
+
+        dialogText = text;
+        SingletonForScripts<TutorialManager>.Instance.DialogBox(true, dialogText);
+        Invoke("HideDialog", seconds);
+    }
+
+    // All linked spots share one dialog, so an older hide from any of them would close a newer
+    // message too early.
+    void CancelPendingHides()
+    {
+        CancelInvoke("HideDialog");
+        drop1.CancelInvoke("HideDialog");
+        drop2.CancelInvoke("HideDialog");
     }
 
     public void PastePoster()
@@ -39,8 +73,7 @@
         // With nothing held, a reminder shows for two seconds and nothing else changes.
         if (FindObjectOfType<InteractionManager>().ToPickUp == null)
         {
-            SingletonForScripts<TutorialManager>.Instance.DialogBox(true, "Bring poster from your house.");
-            Invoke("HideDialog", 2f);
+            ShowDialog(ReminderText, 2f);
             return;
         }
 
@@ -74,9 +107,20 @@
         SingletonForScripts<ObjectiveManager>.Instance.NextObjective();
         if (drop1.posted && drop2.posted)
         {
+            // A count from the previous spot may still be open and is wrong by now.
+            if (showProgress)
+            {
+                CancelPendingHides();
+                HideDialog();
+            }
+
             Destroy(poster);
             SingletonForScripts<References>.Instance.GamePlayUI.SetActive(false);
             Invoke("EndTask", 3f);
+        }
+        else if (showProgress)
+        {
+            ShowDialog(string.Format(progressText, SpotsLeft()), progressSeconds);
         }
     }
 
@@ -88,6 +132,21 @@
         NPos.transform.localEulerAngles = Vector3.zero;
     }
 
+    // Number of linked spots that have no poster yet.
+    int SpotsLeft()
+    {
+        int left = 0;
+        if (!drop1.posted)
+        {
+            left++;
+        }
+        if (!drop2.posted)
+        {
+            left++;
+        }
+        return left;
+    }
+
     void EndTask()
     {
         SingletonForScripts<References>.Instance.GamePlayUI.SetActive(true);
